The button settings of a designed dialog can contradict each other. NoButtons and UseOKButton can both be true, and so can two ready-made button sets, or a set together with single buttons. The designer then draws only one of the choices, so the property grid claims buttons the preview doesn't show, and a newly picked option may appear to do nothing.

Turning a button option on should switch off every option that cannot apply alongside it, with the grid showing this at once. OK, Apply, Cancel and Help must still combine freely. Turning an option off should affect nothing else.

The eight button flags on the dialog are plain stored booleans today. Each setter writes its own field and nothing more, and the header comment says so outright: the setters do not check values against each other, so NoButtons and UseOKButton can both be true. That leaves the model able to hold combinations that have no single meaning, and each reader has to settle them for itself.

The readers do settle them, by fixed precedence. The dialog renderer looks at UseOKCancelPreviewButtons first, then UseOKApplyCloseButtons, then UseCloseButton, and only if none of those is set and NoButtons is false does it consider the single Help, Cancel, Apply and OK flags. HasBottomButtons encodes a compatible order: any of the three sets makes it true even when NoButtons is true.

So margins and drawing agree, but the flags do not agree with either of them. Someone who ticks NoButtons on a dialog that already has UseCloseButton sees True in the grid and still gets a Close button with its bottom area. Someone who ticks UseOKButton on a dialog with NoButtons gets nothing at all. In both cases the most recent choice is silently ignored, and the grid gives no hint why.

The precedence already tells me which states are meaningful. A dialog has no buttons, or one ready-made set, or some mix of single buttons. UseCloseButton belongs with the sets even though its name looks like a single button, because the renderer treats it as an alternative to the single ones and not as an addition. Help belongs with the singles for the same reason, as it is only considered in that last branch.

The place to enforce this is the setters. When a flag is set to true, the flags it excludes are cleared first and then the value is stored. NoButtons and the three sets each exclude everything else, so they share one helper that clears all eight. The single buttons exclude NoButtons and the sets but leave each other alone, so they share a narrower helper. That keeps the rule in one spot instead of spelling out a different list of fields in each property.

I consider making the getters return effective values instead, for example reporting UseOKButton as false while NoButtons is true. That would never lose a stored choice, but it behaves badly in a property grid: the user picks True for UseOKButton and the cell falls straight back to False. Letting the last choice win is what a person clicking through options expects. Throwing from a setter on a conflict is worse still, since switching from one set to another would then take two steps in the right order.

Setting a flag to false must stay a plain store. Any code that fills in a dialog property by property writes many false values, and if those had side effects they would disturb flags written earlier. It also avoids guessing: turning UseCloseButton off does not say whether the user wants NoButtons or single buttons next, so I leave everything else as it is.

Take NoButtons set to true and then UseOKButton set to true. Under the present lines both fields end up true, and HasBottomButtons evaluates false, false, false and then not true, so it is false and no bottom area is reserved for the OK button just requested. Under the new lines the second assignment clears NoButtons before storing, so only UseOKButton is true and HasBottomButtons is true.

Now take UseCloseButton set to true and then NoButtons set to true. Today both are true and HasBottomButtons is true because of the Close flag, so NoButtons has no effect. With the change, turning NoButtons on clears UseCloseButton, the dialog holds NoButtons alone, and HasBottomButtons is false. Two sets behave likewise: UseOKCancelPreviewButtons followed by UseOKApplyCloseButtons leaves both true now, and leaves only the second one true afterwards.

Once the invariant holds, HasBottomButtons carries dead terms. A set can only be true when NoButtons is false, so the three extra operands never decide the result and the property reduces to the negation of NoButtons. Every state that was already consistent gets the same answer as before, including a new dialog with all flags false, which still reserves the area. I keep that default on purpose, as a new dialog reserving room is documented behaviour and not part of this problem.

The property grid needs help too, because it normally refreshes only the cell that was changed. If UseOKButton quietly clears NoButtons, a stale True in the NoButtons row would be the same confusion in a new form. The RefreshProperties attribute with the All value is made for this, and it comes from System.ComponentModel, the namespace that also provides Category. It goes on each of the eight flags.

Saved dialogs deserve some thought. A consistent dialog survives being written back one property at a time in any order, since each true only clears flags that should be false anyway and each false touches nothing else. A dialog saved in a contradictory state resolves according to the order in which its properties are restored, so one with both NoButtons and UseOKButton may come back with an OK button where none was drawn. I accept that, but how the loader assigns these flags still has to be checked, and so does any undo that restores only the property the user touched.

Several comments become false and have to move with the behaviour. The header claims the setters check nothing, the summary on NoButtons depends on the three sets being off, the one on UseOKButton says it does not change the margins, and the cases listed inside HasBottomButtons include NoButtons together with UseCloseButton. The title-bar help flag stays outside the rule, because it describes the title bar and not the choice of bottom buttons.

A test should pin down the whole exclusion table: for NoButtons and each set, turn on everything compatible beforehand and assert that only the new flag remains. For the singles, it should turn on all four and assert that they coexist, then assert that any one of them clears NoButtons and each set. It should also set each flag to false on a populated dialog and check that nothing else moves, and read Margins after NoButtons followed by UseOKButton to confirm that the bottom area returns.

@@ -1,7 +1,10 @@
 /*
  * Holds the designed dialog's style and standard-button settings as plain properties, shown in the
- * property grid under the Style and Buttons categories. The setters only store their values and do
- * not check them against each other, so NoButtons and UseOKButton can both be true. The one
+ * property grid under the Style and Buttons categories. The button flags are kept consistent: a
+ * dialog has either NoButtons, or one ready-made set (UseCloseButton, UseOKApplyCloseButtons or
+ * UseOKCancelPreviewButtons), or any mix of the single OK, Apply, Cancel and Help buttons. Turning
+ * a flag on turns off the flags it excludes, so the last choice wins; turning a flag off changes
+ * no other flag. All other setters only store their values. The one
  * derived rule is HasBottomButtons, which decides how much room Margins reserves below the grid
  * for the bottom buttons. EmptySize gives the size of a dialog with nothing in its grid.
  */
@@ -63,67 +66,116 @@
         }
 
         /// <summary>
-        /// When UseOKCancelPreviewButtons, UseOKApplyCloseButtons and UseCloseButton are all false,
-        /// this is the only flag that removes the bottom button area.
-        /// </summary>
-        [Category("Buttons")]
+        /// This is the only flag that removes the bottom button area. Turning it on turns off
+        /// every flag that asks for a button.
+        /// </summary>
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool NoButtons
         {
             get { return _noButtons; }
-            set { _noButtons = value; }
-        }
-
-        /// <summary>
-        /// This flag, like UseApplyButton, UseCancelButton and UseHelpButton, is not read by
-        /// HasBottomButtons, so it does not change the margins.
-        /// </summary>
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearAllButtonFlags();
+                _noButtons = value;
+            }
+        }
+
+        /// <summary>
+        /// This flag, like UseApplyButton, UseCancelButton and UseHelpButton, asks for a single
+        /// button. Turning it on keeps the other single buttons but turns off NoButtons and the
+        /// ready-made sets, so the bottom area comes back if NoButtons had removed it.
+        /// </summary>
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseOKButton
         {
             get { return _useOKButton; }
-            set { _useOKButton = value; }
-        }
-
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearFlagsExcludedBySingleButton();
+                _useOKButton = value;
+            }
+        }
+
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseApplyButton
         {
             get { return _useApplyButton; }
-            set { _useApplyButton = value; }
-        }
-
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearFlagsExcludedBySingleButton();
+                _useApplyButton = value;
+            }
+        }
+
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseCancelButton
         {
             get { return _useCancelButton; }
-            set { _useCancelButton = value; }
-        }
-
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearFlagsExcludedBySingleButton();
+                _useCancelButton = value;
+            }
+        }
+
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseCloseButton
         {
             get { return _useCloseButton; }
-            set { _useCloseButton = value; }
-        }
-
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearAllButtonFlags();
+                _useCloseButton = value;
+            }
+        }
+
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseHelpButton
         {
             get { return _useHelpButton; }
-            set { _useHelpButton = value; }
-        }
-
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearFlagsExcludedBySingleButton();
+                _useHelpButton = value;
+            }
+        }
+
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseOKApplyCloseButtons
         {
             get { return _useOKApplyCloseButtons; }
-            set { _useOKApplyCloseButtons = value; }
-        }
-
-        [Category("Buttons")]
+            set
+            {
+                if (value)
+                    ClearAllButtonFlags();
+                _useOKApplyCloseButtons = value;
+            }
+        }
+
+        [Category("Buttons")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseOKCancelPreviewButtons
         {
             get { return _useOKCancelPreviewButtons; }
-            set { _useOKCancelPreviewButtons = value; }
+            set
+            {
+                if (value)
+                    ClearAllButtonFlags();
+                _useOKCancelPreviewButtons = value;
+            }
         }
 
         [Category("Buttons")]
@@ -203,12 +255,33 @@
             set { _previewBtnEnabled = value; }
         }
 
+        // NoButtons and each ready-made set exclude every other button flag; the setter that calls
+        // this stores its own flag afterwards.
+        private void ClearAllButtonFlags()
+        {
+            ClearFlagsExcludedBySingleButton();
+            _useOKButton = false;
+            _useApplyButton = false;
+            _useCancelButton = false;
+            _useHelpButton = false;
+        }
+
+        // A single button excludes NoButtons and the ready-made sets, but not the other single
+        // buttons. Close counts as a set because the dialog renderer draws it instead of them.
+        private void ClearFlagsExcludedBySingleButton()
+        {
+            _noButtons = false;
+            _useCloseButton = false;
+            _useOKApplyCloseButtons = false;
+            _useOKCancelPreviewButtons = false;
+        }
+
         // below the grid: the bottom buttons drawn by the dialog renderer (33 pixels above the bottom)
         private bool HasBottomButtons
         {
-            // Cases: defaults give true; NoButtons alone gives false; NoButtons with
-            // UseCloseButton gives true again.
-            get { return _useOKCancelPreviewButtons || _useOKApplyCloseButtons || _useCloseButton || !_noButtons; }
+            // Cases: defaults give true; NoButtons gives false; turning on any button flag after
+            // NoButtons gives true again, because its setter turns NoButtons off.
+            get { return !_noButtons; }
         }
 
         internal override Padding Margins
